On the Player tab the blood amount can be set either by typing in its text box or by picking one of the five radio buttons. The two are not connected. Typing a number leaves the old button checked, and clicking a button leaves the old text in the box, so the tab can show two different blood amounts while only the one changed last is saved. The two controls should always agree: clicking a button should show its number in the box, and typing 1 to 5 should check the matching button. Any other text should leave no button checked.

Entry 41 has two writers today. tbxBloodAmount_TextChanged sends the box's text followed by \r\n, and each of rdbBloodAmount1 to rdbBloodAmount5 sends its own digit when its CheckedChanged fires with Checked true. Neither writer touches the other control. The comment in the text handler even says so: typing leaves the radio buttons as they were, so the box and the buttons can show different amounts. The stored value is always whichever control moved last, but the tab does not show which one that was.

Here is an example. The user clicks rdbBloodAmount2, so entry 41 holds 2\r\n, and then types 4 into the box. Entry 41 now holds 4\r\n, but button 2 is still checked. Going the other way, if the box holds 3 and the user clicks button 5, the entry becomes 5\r\n while the box still reads 3. In both cases what is saved is not what the tab appears to say.

What I want is for each control, when the user changes it, to move the other one into line. A click on a button puts its digit in the box. Typing in the box checks the matching button, or clears all five when the text is not one of them. The file's own rule still holds: every change sends its value to PlayerObject with \r\n and clears blnSaved.

The difficulty is that moving the other control raises that control's own change event. Setting tbxBloodAmount.Text from a radio handler runs tbxBloodAmount_TextChanged. Setting a button's Checked from the text handler runs that button's CheckedChanged, and a checked button writes its digit. Without a guard, typing 03 would check button 3, and that button would then overwrite entry 41 with 3\r\n, throwing away what the user typed. The text handler would also try to reach back into the buttons again.

I am adding a private flag, blnSyncingBloodAmount, that is set while one control is being brought into line with the other and cleared in a finally block so an exception cannot leave it stuck. The radio side moves into one shared method, BloodAmountButtonChanged. It writes and updates the box only when the button is checked and the flag is clear, and it clears blnSaved in every case as the handlers do now. The text handler always writes its own text first and clears blnSaved, then returns early if the flag is set. Otherwise it parses the text and calls SelectBloodAmountButton under the flag.

I considered making the radio buttons the only writer and having the box just display their value. That would change what a typed value such as 03 or 7 stores, and the file plainly lets the box send its text bare. So the box keeps writing exactly what it holds, and only the buttons' displayed state follows it.

Parsing uses int.TryParse with its default rules. Those accept surrounding white space and a leading sign, so " 3 " and "+3" both check button 3. The entry still receives the text as typed, " 3 \r\n" or "+3\r\n", because the write happens before and apart from the parse. Text such as "3.0", "abc", an empty box or a number too large for an int fails to parse. It falls back to 0, which is outside 1 to 5, so all five buttons are cleared. An empty box still sends just \r\n, as the comment in tbxHealthChargerCapacity_TextChanged describes.

SelectBloodAmountButton builds an array of the five buttons in order. It clears every button except the target, then checks the target if the amount is from 1 to 5. I clear them explicitly rather than relying on automatic unchecking, because that only happens among buttons in the same container, and the method should not depend on how the designer grouped them. Each programmatic uncheck runs the button's handler. With the flag set and Checked false, that handler only clears blnSaved, which the text handler has already done.

Now the path from a click. The user moves from button 2 to button 4. Button 2's handler sees Checked false and writes nothing. Button 4's handler sees Checked true and the flag clear, so it writes 4\r\n, sets the flag and assigns "4" to the box. The box handler writes 4\r\n again, the same value, and returns because the flag is set. Entry 41 ends at 4\r\n, the box reads 4, and button 4 is checked. The existing comment's remark that the order of the two CheckedChanged calls does not matter still holds, so I only extend that comment to mention the box. If the box already reads 4, assigning the same text raises no TextChanged, and that is harmless.

The path from typing works the same way. With button 2 checked, the user types 4. The box writes 4\r\n and the flag is clear, so the parse gives 4. Under the flag, button 2 is cleared (no write) and button 4 is checked (no write, because the flag is set). The entry keeps 4\r\n from the box. Typing 04 gives the same buttons but leaves 04\r\n in the entry, whereas a guard-less design would have replaced it with 4\r\n.

Any other code that sets a button's Checked outside the flag, such as code that fills the tab from loaded data, will now also rewrite the box. Before, it only wrote entry 41. That is the point of the change, since a loaded value should show in both places. The box's extra write carries the same digit, so the stored value does not change. Code that sets the box's text will now also move the buttons. Handler names stay the same because the designer wires them by name, and the wiring done in frmMainForm's constructor probably depends on them. Nothing in the form's public surface changes. The test driver reads private fields through reflection, and a new private bool does not disturb any existing lookups.

The header comment gets a sentence saying the two controls now mirror each other. The text handler's comment saying they can disagree becomes false, so I rewrite it to describe the write followed by the button update. The flag is declared at the top of the class with a comment on why it exists. All blood logic stays in the Player Blood section.

A test driven through the form should pin down several cases. Clicking button 4 leaves the box at "4" and entry 41 at 4\r\n. Typing "2" checks button 2 and only button 2. Typing "04" checks button 4 but stores 04\r\n. Typing "9" or "" leaves all five unchecked while entry 41 holds 9\r\n or \r\n. Every one of these leaves blnSaved false. A last check should confirm that the flag is false after each step, so a later click still writes.

@@ -2,7 +2,9 @@
  * Mirrors the Player tab into PlayerObject. Each handler sends a fixed entry number and the
  * control's value ending in \r\n, then clears blnSaved so Exit will offer to save. Check boxes
  * send 1 or 0, and text boxes send their text unquoted. Entry 41, the blood amount, is written
- * both by a text box and by five radio buttons, so whichever changed last sets the value.
+ * both by a text box and by five radio buttons, so whichever changed last sets the value. The
+ * two are kept showing the same amount: clicking a button puts its number in the box, and
+ * typing 1 to 5 in the box checks the matching button, while any other text clears them all.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     public partial class frmMainForm : Form
     {
+        // Set while the blood amount controls are being brought into line with each other, so
+        // that the change they cause is not sent back as a second edit.
+        private bool blnSyncingBloodAmount = false;
+
         // Player Controls and Settings
         private void cbxEnablePlayerID_CheckedChanged(object sender, EventArgs e)
         {
@@ -169,49 +175,101 @@
         // Player Blood
         private void tbxBloodAmount_TextChanged(object sender, EventArgs e)
         {
-            // Typing here writes entry 41 directly but leaves the radio buttons as they were, so
-            // the box and the buttons can show different amounts.
+            // The box always writes entry 41 with its text as typed, so 03 is sent as 03\r\n.
+            // Afterwards the radio buttons are moved to match: a whole number from 1 to 5 checks
+            // that button, and anything else, including an empty box, leaves none checked.
             PlayerObject.Update(41, tbxBloodAmount.Text + "\r\n");
             blnSaved = false;
+
+            if (blnSyncingBloodAmount)
+                return;
+
+            int intAmount;
+            if (!int.TryParse(tbxBloodAmount.Text, out intAmount))
+                intAmount = 0;
+
+            blnSyncingBloodAmount = true;
+            try
+            {
+                SelectBloodAmountButton(intAmount);
+            }
+            finally
+            {
+                blnSyncingBloodAmount = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the five blood amount buttons. A button checked by the user writes its
+        /// amount to entry 41 and shows it in tbxBloodAmount. A button checked or cleared while
+        /// the box is being matched writes nothing, since the box has already written its text.
+        /// </summary>
+        private void BloodAmountButtonChanged(RadioButton rdbButton, int intAmount)
+        {
+            if (rdbButton.Checked && !blnSyncingBloodAmount)
+            {
+                PlayerObject.Update(41, intAmount + "\r\n");
+
+                blnSyncingBloodAmount = true;
+                try
+                {
+                    tbxBloodAmount.Text = intAmount.ToString();
+                }
+                finally
+                {
+                    blnSyncingBloodAmount = false;
+                }
+            }
+            blnSaved = false;
+        }
+
+        /// <summary>
+        /// Checks the button for an amount from 1 to 5 and clears the others. Any other amount
+        /// clears all five.
+        /// </summary>
+        private void SelectBloodAmountButton(int intAmount)
+        {
+            RadioButton[] rdbButtons = new RadioButton[]
+            {
+                rdbBloodAmount1, rdbBloodAmount2, rdbBloodAmount3, rdbBloodAmount4, rdbBloodAmount5
+            };
+
+            for (int i = 0; i < rdbButtons.Length; i++)
+            {
+                if (i + 1 != intAmount)
+                    rdbButtons[i].Checked = false;
+            }
+            if (intAmount >= 1 && intAmount <= rdbButtons.Length)
+                rdbButtons[intAmount - 1].Checked = true;
         }
 
         private void rdbBloodAmount1_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both for the button losing its check and for the one gaining
             // it. Only the checked one writes, but both clear blnSaved. Moving from 2 to 4 runs
-            // rdbBloodAmount2 with no write and rdbBloodAmount4, which writes 4\r\n; in either
-            // order the result is 4.
-            if (rdbBloodAmount1.Checked)
-                PlayerObject.Update(41, "1\r\n");
-            blnSaved = false;
+            // rdbBloodAmount2 with no write and rdbBloodAmount4, which writes 4\r\n and puts 4
+            // in tbxBloodAmount; in either order the result is 4.
+            BloodAmountButtonChanged(rdbBloodAmount1, 1);
         }
 
         private void rdbBloodAmount2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbBloodAmount2.Checked)
-                PlayerObject.Update(41, "2\r\n");
-            blnSaved = false;
+            BloodAmountButtonChanged(rdbBloodAmount2, 2);
         }
 
         private void rdbBloodAmount3_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbBloodAmount3.Checked)
-                PlayerObject.Update(41, "3\r\n");
-            blnSaved = false;
+            BloodAmountButtonChanged(rdbBloodAmount3, 3);
         }
 
         private void rdbBloodAmount4_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbBloodAmount4.Checked)
-                PlayerObject.Update(41, "4\r\n");
-            blnSaved = false;
+            BloodAmountButtonChanged(rdbBloodAmount4, 4);
         }
 
         private void rdbBloodAmount5_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbBloodAmount5.Checked)
-                PlayerObject.Update(41, "5\r\n");
-            blnSaved = false;
+            BloodAmountButtonChanged(rdbBloodAmount5, 5);
         }      
     }
 }
